Accepting a name from either completion list goes through the user's clipboard. An image or copied files held there are lost, formatted text comes back as plain text, and an empty clipboard ends up holding the completion. Accepting a completion should leave the clipboard exactly as it was.

Both completion paths read the clipboard with Clipboard.GetText, overwrite it with the text to insert, call RTF.Paste, and write the saved text back only if Clpbrd is not empty. GetText sees nothing but text, so an image or a file list gives an empty string, and SetText then destroys the real content. Rich text survives only as its plain text. The clipboard is merely a detour here, because the text to insert is already in a string.

I could add a Clipboard.Clear for the empty case, but that would still lose images and formatting. Saving and rebuilding every format would be long and fragile. Assigning RTF.SelectedText does what the paste is there for: it replaces the current selection, or inserts at the caret, and needs no clipboard at all. So I use it in both paths.

Take an empty clipboard and the list entry "Start" with "st" typed. Today "art " is inserted and "art " stays on the clipboard; afterwards "art " is inserted and the clipboard is still empty. With a bitmap on the clipboard, today the bitmap is gone; afterwards it is still there. The caret calculation uses selassembler, LetztenBefehl and X, so a start of 100 still gives 105.

In Listbox2_Gewählt the length check has to stay, since assigning an empty string would delete the selection. One result differs there: if AuswahlZeile is empty, the present code still calls Paste and inserts whatever text the user had copied, whereas now nothing is inserted. Paste also respects a read-only editor while SelectedText does not; the lists probably open only during typing, but that should be checked, as should any handler that relies on a paste. The comments that describe the clipboard round trip have to change as well. A test should accept an entry from each list with an empty, a text and an image clipboard, and pin down both the inserted text and the untouched clipboard.

@@ -2,8 +2,8 @@
  * Drives SCRIPT_CodeBox's line-number sidebar, its two completion lists, the find dialogs,
  * recoloring and printing, all working on the inner rich text editor RTF. ListBox1 completes the
  * part of LetzerBefehl after its first dot. ListBox2 is a virtual list backed by
- * GlobalFile.h_GlobalNames, and the name picked from it is inserted by putting it on the
- * clipboard, pasting, then restoring the earlier clipboard text. Printing runs through a preview
+ * GlobalFile.h_GlobalNames. Text picked from either list is written straight into the editor's
+ * selection, so the user's clipboard is never touched. Printing runs through a preview
  * dialog whose print button is swapped, on first show, for one that asks for a printer first. Each
  * page is rendered by the native control through EM_FORMATRANGE, and CheckPrint carries the next
  * character offset from one page to the next.
@@ -341,15 +341,10 @@
 			// RTrim then removes the trailing blanks just added, so in Var_Zuweisung the text ends
 			// in " =".
 			AuswahlZeile = Strings.RTrim(AuswahlZeile);
-			// The user's clipboard text is saved here and put back after the paste. When it was
-			// empty it is not restored, and the inserted name stays on the clipboard.
-			string Clpbrd = System.Windows.Forms.Clipboard.GetText();
-
+			// Written through the selection, not the clipboard, so whatever the user has copied
+			// stays intact. An empty text is skipped because it would delete the selection.
 			if (AuswahlZeile.Length > 0)
-				System.Windows.Forms.Clipboard.SetText(AuswahlZeile);
-			RTF.Paste(System.Windows.Forms.DataFormats.GetFormat(System.Windows.Forms.DataFormats.Text));
-			if (Clpbrd.Length > 0)
-				System.Windows.Forms.Clipboard.SetText(Clpbrd);
+				RTF.SelectedText = AuswahlZeile;
 
 			Refresh();
 
@@ -421,18 +416,14 @@
 					if (Strings.StrComp(LetztenBefehl, Strings.Left(X.ToLower(), LetztenBefehl.Length), Microsoft.VisualBasic.CompareMethod.Binary) == 0)
 					{
 						// The characters already typed are dropped and only the rest is inserted.
-						// With typed part "st" and item "Start", X becomes "art", which is pasted
-						// as "art ".
+						// With typed part "st" and item "Start", X becomes "art", which is written
+						// to the selection as "art ", leaving the clipboard alone.
 						X = X.Substring(X.Length - (X.Length - LetztenBefehl.Length));
 						X = Strings.RTrim(X);
 						if (X.Length > 0)
 						{
-							string Clpbrd = System.Windows.Forms.Clipboard.GetText();
 							int selassembler = RTF.SelectionStart;
-							System.Windows.Forms.Clipboard.SetText(X + " ");
-							RTF.Paste(System.Windows.Forms.DataFormats.GetFormat(System.Windows.Forms.DataFormats.Text));
-							if (Clpbrd.Length > 0)
-								System.Windows.Forms.Clipboard.SetText(Clpbrd);
+							RTF.SelectedText = X + " ";
 							// The caret goes to the old selection start plus the typed length plus
 							// the inserted length; starting at 100 with "st" and "art", that is
 							// 100 + 2 + 3 = 105.
